The boss outro works out where each part of the craft sits by repeating the same scale, mirror and rotate arithmetic in every part's position property, fifteen times over. Only the offset differs, yet it is buried in the middle of each copy, and a change to how parts are placed has to be repeated everywhere or one part drifts off the hull. State the placement rule once, and let each part show little more than its own offset. Every part must land exactly where it does today, in both facings.

Most of the position properties in this class do one job. Each takes a fixed offset, multiplies it by 4, multiplies that by transformVector, rotates the result by rotationRad and adds drawOrigin. That sequence is written out in full in fifteen getters: the cockpit, the arm pivot, three missile cannons, the two nuke flap positions, the nuke silo, four jets, the laser and two fins. The only thing that varies between them is a pair of numbers.

The cost is mostly in reading and in future change. A getter takes seven lines to say something like "-141, 45", and those two numbers sit in the middle of a long expression. Comparing the four jets, which share a Y of 45 and differ only in X, means scanning past the same text four times. If the rule ever changes, fifteen places have to change together, and missing one gives a part that slides away from the hull, possibly in one facing only, which is easy to overlook.

There is also a documentation problem. The explanation of the rule lives inside cockpit_Position, as a comment about sprite-sheet pixels and the draw scale of 4. It describes all the parts, but a reader who starts at the fins or the laser finds no hint of it. Once the rule has a home of its own, the comment belongs there.

So I want a single private method, getPartPosition, that takes the X and Y offset and returns the finished position. It sits right after drawOrigin, because drawOrigin is the point everything is measured from and the comment there already says every part position derives from it. Each part property then becomes one line that passes its two numbers.

I keep the properties rather than replacing them with direct calls wherever a position is needed. The names carry meaning, and the code that draws the parts probably reads most of them by name. Keeping name, type and accessibility the same means nothing outside these getters has to move. For the short form I use an expression body, which the class already does for DrawColour, so it brings in no new style.

Another route would be to store the offsets in a table or an array indexed by part. That would need an index or an enum to say which entry is which, and it would trade clear property names for lookups. A third would be to compute all positions once per frame and keep them in fields. That changes when they are evaluated: today each read follows the current shake and offset, and a stored value could go stale between updating and drawing. A plain method keeps the evaluation on demand.

The order of operations matters because these are floats and I want identical results. The new method builds the vector from the two arguments, multiplies by 4f, then by transformVector, exactly as now, and passes that to Vector2.Transform with the same CreateRotationZ matrix before adding drawOrigin. I only name the intermediate value partOffset so the last line is readable. The parameters are floats, so the whole-number offsets convert just as they do when given to the Vector2 constructor, and the arm pivot can keep its 158f and -1f.

Take the rear jet, jetB_Position, with offset (-141, 45). At present, facing right, the scaled offset is (-564, 180), and facing left the X is mirrored to give (564, 180); that is then rotated and added to drawOrigin. With the new method the arguments are -141 and 45, the product is again (-564, 180) or (564, 180), and the same rotation and addition follow. The number that reaches the caller is the same.

The cockpit is the example the existing comment already uses: (160, -10) becomes (640, -40) facing right and (-640, -40) facing left, before rotation. That stays true, so I move the example into the summary of the method instead of writing a new one. Leaving it on the cockpit as well would just create a second copy of the explanation to keep in step.

The nuke flap needs slightly more care, because it has a closed and an open position. Their offsets are (-18, -42) and (-18, -34), so they share X and differ by 8 sheet pixels in Y, which is 32 after scaling. Both keep their own property and their own numbers. I do not fold them into one property with a parameter, since nukeFlap_Position sits just before them and probably blends the two; leaving the pair intact means that property needs no attention.

The arm pivot is the one part whose comment says something specific: it is also the start point for the aim direction computed in Update. That remains correct and is not about the placement arithmetic, so it stays, now above the property instead of inside a getter. Its offset (158, -1) still scales to (632, -4) facing right.

Facing left is the case most worth thinking about, because the outro is handed its pose from outside: the whale core boss creates it and immediately calls SetAnimations with its facing, offsets and angles. A left-facing craft is therefore an ordinary situation and not a corner case. As the mirroring still comes from transformVector on every call, a change of facing shows up in the next read of any part, as it does now.

I leave a few neighbouring things alone. The factor 4 stays a literal inside the new method, with its meaning stated in the summary; turning it into a shared constant would pull in the drawing code and is a separate decision. The jets' drawing is likewise untouched. What this achieves is narrower: the placement rule has one definition, and the file loses a good deal of repeated getter text.

A test should pin the positions rather than the structure. These members are private, so it would probably have to observe what is drawn, or compare a frame of the outro in each facing before and after. The useful checks are that all fifteen positions match for both facings, that a nonzero rotationRad still turns the parts about drawOrigin, and that a wobble offset moves every part by the same amount. The most likely slip is a mistyped number while condensing the getters, so reading each pair against its predecessor is the check I care about most.

@@ -420,6 +420,19 @@
             }
         }
 
+        /// <summary>
+        /// Places a part relative to drawOrigin. The offset is given in sprite-sheet pixels for
+        /// the craft facing right; it is multiplied by the draw scale of 4, mirrored in X when
+        /// facing left and then rotated by rotationRad. For example, (160, -10) becomes
+        /// (640, -40) facing right and (-640, -40) facing left, before the rotation.
+        /// </summary>
+        private Vector2 getPartPosition(float offsetX, float offsetY)
+        {
+            var partOffset = new Vector2(offsetX, offsetY) * 4f * this.transformVector;
+
+            return this.drawOrigin + Vector2.Transform(partOffset, Matrix.CreateRotationZ(this.rotationRad));
+        }
+
         private Vector2 transformVector
         {
             get
@@ -435,16 +448,7 @@
             }
         }
 
-        private Vector2 cockpit_Position
-        {
-            get
-            {
-                // Part offsets are sprite-sheet pixels times the draw scale of 4. For example,
-                // (160, -10) becomes (640, -40) facing right and (-640, -40) facing left, then is
-                // rotated by rotationRad.
-                return this.drawOrigin + Vector2.Transform(new Vector2(160, -10) * 4f * this.transformVector, Matrix.CreateRotationZ(this.rotationRad));
-            }
-        }
+        private Vector2 cockpit_Position => this.getPartPosition(160, -10);
 
         private Vector2 rival_HeadPosition
         {
@@ -454,14 +458,8 @@
             }
         }
 
-        private Vector2 rival_ArmPivot
-        {
-            get
-            {
-                // Also the start point for the aim direction computed in Update.
-                return this.drawOrigin + Vector2.Transform(new Vector2(158f, -1f) * 4f * this.transformVector, Matrix.CreateRotationZ(this.rotationRad));
-            }
-        }
+        // Also the start point for the aim direction computed in Update.
+        private Vector2 rival_ArmPivot => this.getPartPosition(158f, -1f);
 
         private SpriteEffects rival_ArmSpriteEffects
         {
@@ -516,29 +514,11 @@
             }
         }
 
-        private Vector2 missileCannonT_Position
-        {
-            get
-            {
-                return this.drawOrigin + Vector2.Transform(new Vector2(-214, -27) * 4f * this.transformVector, Matrix.CreateRotationZ(this.rotationRad));
-            }
-        }
-
-        private Vector2 missileCannonM_Position
-        {
-            get
-            {
-                return this.drawOrigin + Vector2.Transform(new Vector2(-214, -5) * 4f * this.transformVector, Matrix.CreateRotationZ(this.rotationRad));
-            }
-        }
-
-        private Vector2 missileCannonB_Position
-        {
-            get
-            {
-                return this.drawOrigin + Vector2.Transform(new Vector2(-214, 17) * 4f * this.transformVector, Matrix.CreateRotationZ(this.rotationRad));
-            }
-        }
+        private Vector2 missileCannonT_Position => this.getPartPosition(-214, -27);
+
+        private Vector2 missileCannonM_Position => this.getPartPosition(-214, -5);
+
+        private Vector2 missileCannonB_Position => this.getPartPosition(-214, 17);
 
         private Vector2 nukeFlap_Position
         {
@@ -550,69 +530,21 @@
             }
         }
 
-        private Vector2 nukeFlap_Position_CLOSED
-        {
-            get
-            {
-                return this.drawOrigin + Vector2.Transform(new Vector2(-18, -42) * 4f * this.transformVector, Matrix.CreateRotationZ(this.rotationRad));
-            }
-        }
-
-        private Vector2 nukeFlap_Position_OPEN
-        {
-            get
-            {
-                return this.drawOrigin + Vector2.Transform(new Vector2(-18, -34) * 4f * this.transformVector, Matrix.CreateRotationZ(this.rotationRad));
-            }
-        }
-
-        private Vector2 nukeSilo_Position
-        {
-            get
-            {
-                return this.drawOrigin + Vector2.Transform(new Vector2(-18, -37) * 4f * this.transformVector, Matrix.CreateRotationZ(this.rotationRad));
-            }
-        }
-
-        private Vector2 jetB_Position
-        {
-            get
-            {
-                return this.drawOrigin + Vector2.Transform(new Vector2(-141, 45) * 4f * this.transformVector, Matrix.CreateRotationZ(this.rotationRad));
-            }
-        }
-
-        private Vector2 jetBM_Position
-        {
-            get
-            {
-                return this.drawOrigin + Vector2.Transform(new Vector2(-89, 45) * 4f * this.transformVector, Matrix.CreateRotationZ(this.rotationRad));
-            }
-        }
-
-        private Vector2 jetFM_Position
-        {
-            get
-            {
-                return this.drawOrigin + Vector2.Transform(new Vector2(-13, 45) * 4f * this.transformVector, Matrix.CreateRotationZ(this.rotationRad));
-            }
-        }
-
-        private Vector2 jetF_Position
-        {
-            get
-            {
-                return this.drawOrigin + Vector2.Transform(new Vector2(39, 45) * 4f * this.transformVector, Matrix.CreateRotationZ(this.rotationRad));
-            }
-        }
-
-        private Vector2 laser_Position
-        {
-            get
-            {
-                return this.drawOrigin + Vector2.Transform(new Vector2(95, 15 ) * 4f * this.transformVector, Matrix.CreateRotationZ(this.rotationRad));
-            }
-        }
+        private Vector2 nukeFlap_Position_CLOSED => this.getPartPosition(-18, -42);
+
+        private Vector2 nukeFlap_Position_OPEN => this.getPartPosition(-18, -34);
+
+        private Vector2 nukeSilo_Position => this.getPartPosition(-18, -37);
+
+        private Vector2 jetB_Position => this.getPartPosition(-141, 45);
+
+        private Vector2 jetBM_Position => this.getPartPosition(-89, 45);
+
+        private Vector2 jetFM_Position => this.getPartPosition(-13, 45);
+
+        private Vector2 jetF_Position => this.getPartPosition(39, 45);
+
+        private Vector2 laser_Position => this.getPartPosition(95, 15);
 
         float LaserCannon_RotationDeg
         {
@@ -665,21 +597,9 @@
             }
         }
 
-        private Vector2 finB_Position
-        {
-            get
-            {
-                return this.drawOrigin + Vector2.Transform(new Vector2(-139, -52) * 4f * this.transformVector, Matrix.CreateRotationZ(this.rotationRad));
-            }
-        }
-
-        private Vector2 finM_Position
-        {
-            get
-            {
-                return this.drawOrigin + Vector2.Transform(new Vector2(-22, -61) * 4f * this.transformVector, Matrix.CreateRotationZ(this.rotationRad));
-            }
-        }
+        private Vector2 finB_Position => this.getPartPosition(-139, -52);
+
+        private Vector2 finM_Position => this.getPartPosition(-22, -61);
 
         private Color DrawColour => Color.White;
 
